Both bird pools start out empty, so the first parrots and crows a player meets are always instantiated in the middle of a run, and so is every later bird until enough have been returned. That puts the cost of creating objects at the moment the pool exists to protect. We want a small stock of each type ready before the first bird is called for, with the amount adjustable per type in the inspector and zero meaning today's behaviour. A pool that runs dry must still produce a bird, and a scene with a prefab left unassigned must still start.

ParrotPool and CrowPool are both created as empty lists, and nothing in Start puts anything in them. When FetchBird has settled on a type, it picks the matching list as Curpool and takes Curpool[0] if the count is above zero. Otherwise it instantiates ParrotPref or CrowPref, parents the result and sets its BP. With empty lists, the first request for each type can only go down that second path.

So the pool only starts paying off once birds have come back to it. If two parrots are wanted before either is returned, both are instantiated during play. I have no measurement of what one instantiation costs here, but avoiding it mid-run is the whole reason to keep a pool, and the present code gives up that benefit exactly when a run is getting going.

Start is the natural place to pay the cost. It already schedules GetBirds with a 30-second delay and a 15-second repeat, so birds owed by that timer cannot be due until well after Start has finished. A handful of instantiations there most likely disappears into scene loading. I put the filling after the existing two statements, so the timer and the TC lookup happen just as they do now, and before anything new gets a chance to go wrong.

I considered spreading the work over several frames with a coroutine. It would flatten the load further, but it adds a period in which the pools are half full, and for a few small objects I don't think that is worth it. I also considered topping up the pools on each GetBirds tick, but that would put instantiation back into the run, which is what I am trying to get away from.

The amounts become two public ints, ParrotPrewarm and CrowPrewarm, next to the prefab fields, both defaulting to 3. They are separate because parrots and crows come from different tile configs and may well be needed in different numbers. Three is my estimate and not a derived figure, which is a good reason to leave it tunable in the inspector. Saved scenes that know nothing of these fields should pick up the initialiser value, so they gain the stock without being touched.

The filling needs to create a bird in exactly the way FetchBird does now: instantiate, parent under this transform, fetch the BirdSc and set BP. Copying that block would leave two versions to keep in step, and a stocked bird without BP would break later, because BirdSc hands itself back through this.BP.ReturnBird(this). I therefore move the creation into CreateBird and have both FillPool and the empty-pool branch of FetchBird call it.

Choosing the list and the prefab by type is the other thing both paths share, so PoolFor and PrefFor each answer that in one place. They treat type 1 as a crow and anything else as a parrot. That is safe for the types that reach them: FillPool gets 0 and 1 from Start, and FetchBird only gets that far inside its NewType != 3 check, where the type is one of the same two. The pairs of ifs in FetchBird collapse into single calls with the same outcome.

FillPool files the new bird directly instead of going through ReturnBird. ReturnBird sorts by the bird's own birdType, whereas FillPool already knows which type it has just asked for, so I would sooner not depend on that field being settled immediately after instantiation. It does have to switch the object off itself. Otherwise the stock would be standing around in the scene, and an active child that is already in a list could be filed a second time by ReturnAllBirds. Both steps happen in the same pass of the loop, so no frame is drawn with the bird showing.

Taking a stocked bird out should need nothing new. ReturnBird deactivates what it files, so the reuse branch already has to deal with an inactive bird. The one difference is that a stocked bird has been switched off before its first frame, so any Start method on it will not have run when IniBird is called. The same holds for a freshly instantiated bird today, because IniBird follows in the same call, so BirdSc probably copes already; it is still worth a check.

An unassigned prefab needs care. Today a scene with no CrowPref runs fine until a tile actually asks for a crow, and only then does Instantiate fail. If the filling called it blindly, the failure would move to Start and hit scenes that never use crows. FillPool therefore returns early when PrefFor gives null, while CreateBird stays unguarded, so a real request still fails as visibly as it does now. SceneBuilder assigns both prefabs right after creating the component, which should be ahead of Start.

Take the default of 3 and four parrots fetched with none returned. Under the present lines Curpool.Count is 0 each time and all four are instantiated during play. Under the new lines Start leaves three inactive parrots in ParrotPool, the first three fetches find counts of 3, 2 and 1, and only the fourth goes through CreateBird. With ParrotPrewarm at 0 the loop condition 0 < 0 is false straight away, and all four are created on demand as before.

The loop runs while the count is below the target, not a fixed number of times. If another script manages to get a bird filed before this Start runs, that bird counts towards the stock. A negative value in the inspector simply does nothing. The target is not a ceiling either: a pool can grow past it as extra birds are returned, just as it can grow today.

A test should check that after Start each pool transform has three inactive parrots and three inactive crows with BP set, that fetching three of one type adds no child, and that a fourth adds exactly one. It should also cover a count of zero, and a null CrowPref where Start completes and parrots are still stocked. Calling ReturnAllBirds straight after Start and then fetching four of one type should yield four different birds, which would catch a double filing. The header comment needs to mention the advance stock too, since it currently presents reuse and instantiation as equals.

@@ -1,7 +1,8 @@
 /*
  * Pools the parrot and crow objects that sit on tiles during a run. A timer raises PendingBirds,
  * but only outside the tutorial while a session runs. FetchBird spends one pending count and
- * places a bird at the tile's BirdPos, reusing a pooled instance or instantiating a prefab.
+ * places a bird at the tile's BirdPos, reusing a pooled instance and instantiating a prefab only
+ * when the pool is empty. Start stocks both pools in advance to keep that rare during a run.
  * ReturnBird and ReturnAllBirds deactivate birds and file them back into the pool for their type.
  */
 using System;
@@ -13,6 +14,10 @@
 	List<BirdSc> CrowPool = new List<BirdSc>();
 	public UnityEngine.Transform ParrotPref;
 	public UnityEngine.Transform CrowPref;
+	// Birds of each type that Start puts in the pool before the first one is needed. Zero leaves
+	// that pool to fill only as birds are returned.
+	public int ParrotPrewarm = 3;
+	public int CrowPrewarm = 3;
 	public int PendingBirds;
 	Core_TutorialControlSc TC;
 	
@@ -22,6 +27,9 @@
 		// renaming the method silently stops the timer.
 		this.InvokeRepeating("GetBirds", 30f, 15f);
 		this.TC = (Core_TutorialControlSc)UnityEngine.GameObject.Find("TutorialControl").GetComponent(typeof(Core_TutorialControlSc));
+		// Type 0 is the parrot and type 1 is the crow.
+		this.FillPool(0, this.ParrotPrewarm);
+		this.FillPool(1, this.CrowPrewarm);
 	}
 	
 	public virtual void  GetBirds()
@@ -69,6 +77,52 @@
 		TrgBird.gameObject.SetActive(false);
 	}
 	
+	// Instantiates inactive birds until the pool for the type holds Target of them.
+	void FillPool(int BirdType, int Target)
+	{
+		// A type without a prefab is skipped here, so it fails only if a tile asks for it.
+		if (this.PrefFor(BirdType) == null)
+		{
+			return;
+		}
+		List<BirdSc> Pool = this.PoolFor(BirdType);
+		while (Pool.Count < Target)
+		{
+			BirdSc Bird = this.CreateBird(BirdType);
+			// Pooled birds must be inactive, or ReturnAllBirds would file them a second time.
+			Bird.gameObject.SetActive(false);
+			Pool.Add(Bird);
+		}
+	}
+	
+	BirdSc CreateBird(int BirdType)
+	{
+		UnityEngine.Transform NewTransform = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.PrefFor(BirdType));
+		NewTransform.parent = this.transform;
+		BirdSc Bird = (BirdSc)NewTransform.GetComponent(typeof(BirdSc));
+		// New instances get a back-reference so they can hand themselves back to this pool.
+		Bird.BP = this;
+		return Bird;
+	}
+	
+	List<BirdSc> PoolFor(int BirdType)
+	{
+		if (BirdType == 1)
+		{
+			return this.CrowPool;
+		}
+		return this.ParrotPool;
+	}
+	
+	UnityEngine.Transform PrefFor(int BirdType)
+	{
+		if (BirdType == 1)
+		{
+			return this.CrowPref;
+		}
+		return this.ParrotPref;
+	}
+	
 	public virtual void  FetchBird(Tile TrgTile)
 	{
 		// The pending count drops even when the tile's config produces no bird.
@@ -95,15 +149,7 @@
 		if (NewType != 3)
 		{
 			BirdSc Bird = null;
-			List<BirdSc> Curpool = null;
-			if (NewType == 0)
-			{
-				Curpool = this.ParrotPool;
-			}
-			if (NewType == 1)
-			{
-				Curpool = this.CrowPool;
-			}
+			List<BirdSc> Curpool = this.PoolFor(NewType);
 			if (Curpool.Count > 0)
 			{
 				Bird = Curpool[0];
@@ -112,20 +158,7 @@
 			}
 			else
 			{
-				UnityEngine.Transform NewTransform = null;
-				if (NewType == 0)
-				{
-					NewTransform = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.ParrotPref);
-				}
-				if (NewType == 1)
-				{
-					NewTransform = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.CrowPref);
-				}
-				NewTransform.parent = this.transform;
-				Bird = (BirdSc)NewTransform.GetComponent(typeof(BirdSc));
-				// New instances get a back-reference so they can hand themselves back to this
-				// pool.
-				Bird.BP = this;
+				Bird = this.CreateBird(NewType);
 			}
 			Bird.IniBird(TrgTile.TileInfo.BirdPos);
 		}
